The comment above the Level2 enemy tests gives a timetable: goblins every 20 s from 5 s with 2 at most, a fairy at 8 s, a mouse at 10 s and a spirit at 12 s. The tests hardly hold the game to it. The goblin test's own comment even puts the second goblin at 20.3 s, which cannot be right. Make the tests fail when an enemy comes clearly too early or too late, when the goblin limit is broken, or when one goblin is swapped for another. Keep every existing check, and correct the misleading times in the comments.

The class comment is the only full statement of when Level2's enemies come: goblins from the cave every 20 s from 5 s with 2 at most, then a fairy at 8 s, a mouse at 10 s and a spirit at 12 s. That is a precise claim, and a change in the level data could break most of it quietly. I want the tests to carry the timetable, so that the comment and the game cannot drift apart without a failure.

The goblin test shows how loose things are. After the first goblin is found, it waits for that goblin to pass x -3.9, with a limit of 10, then runs 1 more second, and later 15 more before it expects two goblins. The comment there says the second goblin appears by 20.3 s and that two remain at 40.3 s. Those numbers are 5.3 plus 15 and then plus 20, so they leave out both the wait and the extra second. The real moment is 21.3 s plus however long the wait lasts.

That matters beyond the comment. Because the length of the wait depends on how fast the goblin walks, the count of two is taken at an unknown second. Suppose the second goblin came at 20 s instead of 25 s. At 21.3 s or later the count is already two, so the present check passes. The test shows that a second goblin does come, but says little about when.

The mouse test has a milder form of the same trouble. It runs 10.5 s, finds exactly one mouse, runs 4 more seconds and finds it gone. Its comment says the mouse arrives at 10.5 s, while the class comment says 10 s; 10.5 s is just when the test looks. A mouse that came at 9.5 s and was still running would satisfy that lookup equally well.

The root of this is that each test moves time in relative steps, and the absolute second has to be added up by hand in comments. I therefore want a way to say which second of the level to run to. A small field holding the second reached so far, and a method `runTo` that runs the difference, is enough. As the test framework makes a new instance of the class for each test case, the field starts at zero every time.

The limit of that idea is that it only knows about time it has spent itself. A call to `waitFor` or a direct `Engine.Run` would leave it behind. I could try to read the elapsed time from the engine instead, but I would have to check what the test engine offers there, and the gain is small. I say plainly in the method's summary that it is meant for tests that pass time by it alone, and I leave the goblin patrol test and the flood test on their relative steps, because they wait or drag in the middle.

On top of it I want one check for a spawn: at 0.3 s before the stated second there is one fewer enemy of that name than expected, and at 0.3 s after it the expected number is there. The margin is a named constant. The first goblin is already looked for after 4.8 s and again 0.5 s later, so 0.3 s either side is about the precision the tests use today, and it leaves room for the frame on which the spawn falls. I pass the expected count explicitly instead of counting first and comparing, because an early enemy then fails at the first check, which says directly what went wrong.

The fairy, the mouse and the spirit share one parameterised test with the seconds 8, 10 and 12. Each case starts its own level, so a failure names the enemy that is off. For the mouse, the check looks at 9.7 s and at 10.3 s. A mouse that comes at 9.5 s is found by the present lookup at 10.5 s and goes unnoticed; under the new check the count at 9.7 s is 1 where 0 is expected, and the case fails. I considered one long run through the whole timetable, but there the first wrong enemy would hide all the later ones.

The goblins need more than a first time. A separate test expects the first at 5 s and the second at 25 s, and then still two at 45.3 s, just after a third would be due. With the second goblin at 20 s, the count at 24.7 s is 2 where 1 is expected, so the case that slips through now is caught. I also keep the two goblins found after 25 s and require both to be among those present at the end. A count alone would accept a level that drops an old goblin to make room for a new one, and that is a different behaviour from stopping at the limit.

One more gap is that lookups by name only see the kind they ask for. An enemy of some other kind standing in the level from the start would not disturb them. So a short test looks at every `CEnemy` regardless of name: none at 4.7 s, and exactly one at 5.3 s whose name starts with goblin. That follows from the class comment, where nothing comes before the goblin and the fairy comes 3 s after it.

In the patrol test I add one check right after the extra second that follows the wait. Taking the limit of 10 as seconds, that point is 16.3 s at the latest, well before 25 s, so the only goblin should be the one already found. This holds whatever the wait turns out to be. The two later counts of two stay exactly as they are; only the comment beside them changes, to give the honest lower bound of 21.3 s and to point to the test that fixes the second.

The flood test has a related weakness. It ends with a single goblin after 30 more seconds and reads that as no new goblin. But if the first one vanished and another came out of the cave, there would also be exactly one. I take hold of the goblin at 5.5 s, before the rain is dropped, and require the one at the end to be the same object. The single count is still asserted as part of that, so nothing is loosened.

The mouse test moves to level seconds, 10.5 and then 14.5, which are the same two steps it runs now. Besides the mouse being gone, I also require that no mouse at all is present at 14.5 s, since a second one would pass unnoticed today. The comment then says that the mouse comes at 10 s. I do not claim that mice, fairies or spirits never come again later in the level; the class comment hints at it, but it is not firm enough to pin.

The exact 25 s and 45 s rest on reading every 20 s from 5 s literally. The present patrol test fits that reading but does not prove it, so the first run of the new goblin test still has to confirm it. If the cave turned out to count its interval differently, the class comment would be the thing to question as well, and finding that out is the purpose of writing the timetable down as checks.

@@ -10,6 +10,34 @@
 	// and a spirit (12 s).
 	public class EnemyTests : LevelTest
 	{
+		// How far from its stated second a spawn may be, in seconds.
+		const float SPAWN_MARGIN = 0.3f;
+
+		// The second of the level that runTo() has reached.
+		float level_time;
+
+		/// <summary>
+		/// Runs the level up to the given second, counted from its start. It is meant for tests that
+		/// pass time by this method alone: time spent in Engine.Run() or waitFor() is not counted.
+		/// </summary>
+		void runTo(float second)
+		{
+			Engine.Run(second - level_time);
+			level_time = second;
+		}
+
+		/// <summary>
+		/// Checks that the enemy which makes the given count of its name comes at the given second
+		/// of the level, neither earlier nor later than SPAWN_MARGIN allows.
+		/// </summary>
+		void assertSpawns(string name, float second, int count)
+		{
+			runTo(second - SPAWN_MARGIN);
+			Assert.Equal(count - 1, enemies(name).Length);
+			runTo(second + SPAWN_MARGIN);
+			Assert.Equal(count, enemies(name).Length);
+		}
+
 		/// <summary>
 		/// Matches by name prefix, so every copy whose name starts with the given name is returned.
 		/// </summary>
@@ -43,6 +71,45 @@
 		}
 
 		[Fact]
+		public void TheFirstEnemyOfTheLevelIsAGoblin()
+		{
+			WeatherTests.startLevel2();
+			runTo(5 - SPAWN_MARGIN);
+			// Enemies of every name count here, not only goblins.
+			Assert.Empty(Object.FindObjectsOfType<CEnemy>());
+			runTo(5 + SPAWN_MARGIN);
+			CEnemy first = Assert.Single(Object.FindObjectsOfType<CEnemy>());
+			Assert.StartsWith("goblin", first.name);
+		}
+
+		[Theory]
+		[InlineData("fairy", 8f)]
+		[InlineData("mouse", 10f)]
+		[InlineData("spirit", 12f)]
+		public void TheOtherEnemiesComeAtTheirOwnTime(string name, float second)
+		{
+			WeatherTests.startLevel2();
+			assertSpawns(name, second, 1);
+		}
+
+		[Fact]
+		public void ANewGoblinComesEveryTwentySecondsUpToTheLimit()
+		{
+			WeatherTests.startLevel2();
+			assertSpawns("goblin", 5, 1);
+			assertSpawns("goblin", 25, 2);
+			CEnemy[] both = enemies("goblin");
+			// A third goblin would be due at 45 s, but two is the limit.
+			runTo(45 + SPAWN_MARGIN);
+			CEnemy[] later = enemies("goblin");
+			Assert.Equal(2, later.Length);
+			// They are the same two: no goblin has made room for a new one.
+			foreach (CEnemy goblin in both) {
+				Assert.Contains(goblin, later);
+			}
+		}
+
+		[Fact]
 		public void GoblinsSpawnUpToTheLimitAndPatrolPastTheDangerousCave()
 		{
 			WeatherTests.startLevel2();
@@ -53,6 +120,8 @@
 			CEnemy goblin = Assert.Single(enemies("goblin"));
 			waitFor(() => goblin.transform.position.x < -3.9f, 10);
 			Engine.Run(1);
+			// This is 16.3 s at the latest, and the second goblin is not due before 25 s.
+			Assert.Same(goblin, Assert.Single(enemies("goblin")));
 			// Within a second of passing x -3.9 the goblin is back above -3.5, so it turns around
 			// near the cave.
 			Assert.True(goblin.transform.position.x > -3.5f);
@@ -64,7 +133,9 @@
 			Assert.Equal(new Vector3(-1, 2), find("level_ui/disappear").transform.position);
 
 			Engine.Run(15);
-			// A second goblin appears by 20.3 s, and there are still two at 40.3 s.
+			// This is 21.3 s plus the wait for the goblin to reach the cave. By now there are two, and
+			// 20 s later there are still two. The exact seconds are checked by
+			// ANewGoblinComesEveryTwentySecondsUpToTheLimit.
 			Assert.Equal(2, enemies("goblin").Length);
 			Engine.Run(20);
 			Assert.Equal(2, enemies("goblin").Length);
@@ -75,14 +146,16 @@
 		{
 			WeatherTests.startLevel2();
 			Engine.Run(5.5f);
+			CEnemy goblin = Assert.Single(enemies("goblin"));
 			// At 5.5 s, rain is dropped on the cave.
 			Engine.Drag(WeatherTests.token(E_WEATHER_STATES.E_RAIN_CLOUD).gameObject, find("cave").transform.position);
 			Engine.Run(2);
 			click("chest");
 			Assert.True(marker("chest", "marker_V"));
 			Engine.Run(30);
-			// After the flood, 30 more seconds bring no new goblin.
-			Assert.Single(enemies("goblin"));
+			// After the flood, 30 more seconds bring no new goblin: the only one is still the goblin
+			// that came out before the rain.
+			Assert.Same(goblin, Assert.Single(enemies("goblin")));
 		}
 
 		[Fact]
@@ -184,11 +257,12 @@
 		public void OnArrivalMiceGoAwayAndSpiritsStay()
 		{
 			WeatherTests.startLevel2();
-			Engine.Run(10.5f);
+			runTo(10.5f);
 			CEnemy mouse = Assert.Single(enemies("mouse"));
-			Engine.Run(4);
-			// The mouse arrives at 10.5 s and is gone by 14.5 s.
+			runTo(14.5f);
+			// The mouse comes at 10 s and is gone by 14.5 s, and no other mouse has followed it.
 			Assert.True(mouse == null);
+			Assert.Empty(enemies("mouse"));
 			CEnemy spirit = Assert.Single(enemies("spirit"));
 			Assert.Equal(E_ENEMY_STATE.E_STAY, spirit.state);
 			// The spirit stays within 0.1 of (5, -1) in the stay state.
